The animal search filter control keeps its list of applied filters entirely to itself, so a form that hosts it cannot tell the user which filters are narrowing the results. Let host forms ask the control for the applied filters, without blank or repeated entries and without being able to alter the control's own list. Also let them get a one-line summary for a caption or status bar, limited to a number of entries they choose (at least one) and ending in a count of those left out, such as "A, B (+2)". With nothing applied, both come back empty, never null.

The control already has a place for this information: `filtrosAplicados`, a list of strings. It is a private auto-property, so no class outside the control can reach it. The control raises `StateChanged` passing itself as the sender, so a host does learn that something changed, but it cannot then ask which filters are in force. It would have to work that out from some other source, and that copy could drift away from what the control really holds.

The shortest route would be to make `filtrosAplicados` public, and I don't want that. It has a setter, and it is a mutable `List<string>`, so any form could replace it or clear it while the control still relies on it. Renaming it or changing its type is also unattractive, because the rest of the class probably assigns and fills it under this name. I therefore leave the property exactly as it is and put two public methods next to it. I choose methods over public properties because this is a designer-hosted control, and a public property would appear in the property grid, where it has no use.

The first method, `ObtenerFiltrosAplicados`, returns a fresh list on every call, typed as `IReadOnlyList<string>`. Because it is a copy, a host that casts it back to a list and changes it only damages its own copy, and a host that keeps it does not see it change later. The method drops null and blank entries, trims the rest and removes repeats, keeping the first occurrence in list order. The comparison is the default one, so "Lote" and "lote" remain two entries. I don't fold case, because I can't be sure that two such texts mean the same filter.

The second method, `ObtenerResumenFiltros`, builds on the first, so both always agree on what counts as an applied filter. It joins up to `maximo` entries with a comma and a space, and adds the number left out only when there is something left out. I use a bare "(+n)" because it needs no wording and stays short in a caption. The limit is a parameter because a status bar and a window title have different room, and only the host knows how much. A limit below one has no sensible summary, so it throws `ArgumentOutOfRangeException` instead of quietly producing only a count.

Suppose the list holds "Lote 4", " Lote 4", an empty string, "Origen propio" and "Medicamento". Today a host gets nothing from the control, since there is no accessible member to ask. With the new methods the list comes back as "Lote 4", "Origen propio", "Medicamento". A summary with a limit of 2 reads "Lote 4, Origen propio (+1)", and with a limit of 3 it reads "Lote 4, Origen propio, Medicamento" with no suffix, because the remainder is then zero.

The property has no initializer, so it is null until something assigns it. A host may well ask before that, for example while it is still loading. Null therefore counts as no filters: the first method returns an empty list, and the summary is an empty string because joining nothing yields that. Both methods read a plain list without locking, so I note that they belong on the UI thread. Whether the list is already up to date at the moment `StateChanged` fires still has to be checked where the control raises it.

The file needs `System.Linq` for the filtering, and the header comment, which speaks only of declared fields, has to mention the new role. Tests should pin down the unassigned list, blank and repeated entries, the summary exactly at the limit and one above it, the rejection of zero, and that changing a returned copy leaves the next call's result intact.

@@ -1,10 +1,12 @@
 /*
  * Declares the fields of an animal search filter control: a cancellation source, a Windows Forms
  * timer, a read-only state model, typed lists of lookup records, a list of strings and a
- * StateChanged event.
+ * StateChanged event. Also lets the hosting form read the applied filters, as a list or as a
+ * one-line summary.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using CDatos.DataModel;
 using Conexion;
@@ -54,7 +56,42 @@
         private List<Medicamento> listMedicamentos { get; set; }
         private List<Diagnostico> listDiagnosticos { get; set; }
 
+        /// <summary>
+        /// Null until it is assigned; the two methods below take null as "no filters applied".
+        /// </summary>
         private List<string> filtrosAplicados { get; set; }
+
+        /// <summary>
+        /// Copy of the applied filters in list order, without blank or repeated entries. Never null.
+        /// Call it on the UI thread.
+        /// </summary>
+        public IReadOnlyList<string> ObtenerFiltrosAplicados()
+        {
+            if (filtrosAplicados == null)
+                return new List<string>();
+
+            return filtrosAplicados
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Applied filters on one line: up to maximo entries, then how many were left out, as in
+        /// "A, B (+2)". Empty when no filter is applied. Call it on the UI thread.
+        /// </summary>
+        public string ObtenerResumenFiltros(int maximo)
+        {
+            if (maximo < 1)
+                throw new ArgumentOutOfRangeException(nameof(maximo));
+
+            IReadOnlyList<string> aplicados = ObtenerFiltrosAplicados();
+            string resumen = string.Join(", ", aplicados.Take(maximo));
+            int restantes = aplicados.Count - maximo;
+
+            return restantes > 0 ? resumen + " (+" + restantes + ")" : resumen;
+        }
 
         /// <summary>
         /// Null until a handler subscribes, so raising it needs a null check.
